When the report already has a published folder selected, the selection window still opens on the folder list, so the user has to deal with a choice already made before reaching the models. In that case it should open directly on the model list. Without a selected folder, opening stays as it is.

The constructor stores the report view model and then sets IsComboDossiersOpen to true unconditionally. It never asks whether that report already carries a folder, although the selection is read and written through it. AppHelper builds this view model from the product's existing ReportVM, so a folder chosen earlier is probably still there when the window is opened again. The step that moves on to the models sits only in the SelectedDossierPublied setter, behind a change of value. Keeping the same folder therefore never triggers it.

I want the constructor to look at SelectedDossierPublied and pick the starting list from it. Reassigning the current folder through the setter would not help, because the new value would equal the old one and the guard would skip everything. Loosening that guard would make repeated selections toggle the lists, which its condition exists to avoid. Instead I move the close-then-open pair into a small private method and call it from both the setter and the constructor, so the two paths cannot drift apart.

Take a report with folder A selected. Today construction leaves IsComboDossiersOpen true and does nothing to IsComboModelesOpen; afterwards the first is false and the second true. Take a report whose folder is null: the constructor still sets IsComboDossiersOpen to true through the property, with the same notification. Picking folder B while A is selected still writes to the report, raises the folder notification, closes the folder list and opens the model list, in that order.

The constructor now reads from the report, so a null reportVM would fail there at once; that the product always supplies one is probable but should be checked. It is also worth checking that the report has its models ready for a folder chosen earlier, otherwise the opened list would be empty. A test should pin both starting states, with and without a folder, and the state of the two lists after a folder change.

@@ -63,9 +63,26 @@
         // The view model keeps no selection of its own and reads and writes the selected folder
         // and model through this report.
         this._reportVM = reportVM;
-        // The field already starts true, but setting it through the property raises the
-        // notification so the bound folder list opens when the window is shown.
-        IsComboDossiersOpen = true;
+        if (this.SelectedDossierPublied != null)
+        {
+            // The report already has a folder, so the window starts on the model list.
+            PasserAuChoixModele();
+        }
+        else
+        {
+            // The field already starts true, but setting it through the property raises the
+            // notification so the bound folder list opens when the window is shown.
+            IsComboDossiersOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Ferme la liste des dossiers et ouvre celle des modèles.
+    /// </summary>
+    private void PasserAuChoixModele()
+    {
+        this.IsComboDossiersOpen = false;
+        this.IsComboModelesOpen = true;
     }
 
     /// <summary>
@@ -104,8 +121,7 @@
                 OnPropertyChanged(_selectedDossierPubliedPropertyName);
                 // Choosing a folder moves the user on: the folder list closes and the model list
                 // opens so the next pick follows straight away.
-                this.IsComboDossiersOpen = false;
-                IsComboModelesOpen = true;
+                PasserAuChoixModele();
             }
         }
     }
